DLC and mod settings are found by rebuilding the content's folder path and then looking its ContentInfo up again by that path, even though the loader is already iterating over that very ContentInfo. The lookup only works if the rebuilt path exactly matches what the content loader registered. On Xbox 360 the path is changed before the lookup, so it misses. The content's settings are then silently dropped, with an error about an empty file name. Each DLC or mod should load from its own combined settings file however its folder path is spelled.

Right now `LoadAll` walks `GetOrderedContentInfos()` and, for each item with a combined settings file, builds a folder path as data path plus `ContentFolder` plus "/". It passes only that path and the content type to `LoadFromDirectory`. From there, `GetFullSettingsFilePath` has to find out which combined file to open. It asks `ContentInfoLoader.Instance.GetContentInfo(contentType, path)` to map the path back to a ContentInfo. If that fails, it logs "Failed to find ContentInfo…" and returns an empty file name. `File.Exists("")` is false, so the whole content is skipped and the error only says the file '' does not exist.

The weak point is that reverse lookup. Before it runs, `GetFullSettingsFilePath` normalises the trailing separator. On Xbox 360 the separator is "\\", and the path from `LoadAll` always ends in "/". The check `path.EndsWith(directorySeparator)` fails and a backslash is appended. So for a mod in folder "MyMod" the lookup key becomes ".../MyMod/\\". That is almost certainly not the string the content loader stored, so every DLC and mod on that platform probably resolves to the empty path. Even on other platforms, the result depends on `GetContentInfo` comparing paths exactly as `LoadAll` happens to build them. That is a fragile coupling when the object being looked up is already in hand.

There is a second, smaller weakness. `LoadFromDirectory` resolves the file path once for the `File.Exists` check. It then calls `GetSettingsRootNode(path, contentType)`, which resolves it again, doing the lookup twice and re-running the normalisation. The existence check and the parse should refer to one computed path.

I could fix only the separator check, but that leaves the reverse lookup in place. I could also change how `LoadAll` builds the folder string, but then the result would still depend on matching the content loader's stored path. The direct fix is to hand the ContentInfo down. `LoadFromDirectory`, `GetSettingsRootNode` and `GetFullSettingsFilePath` gain a ContentInfo parameter. `LoadAll` passes `item` for DLC and mods and null for core. `GetFullSettingsFilePath` then uses `info.CombinedSettingsFileName` directly. All three methods are private, so no subclass sees the change. The unused private `GetRootAttributeInt` also calls `GetSettingsRootNode`, so it takes the ContentInfo too and keeps compiling.

I still want the separator fix, because the path I keep should not become ".../MyMod/\\combined.xml". The check will accept a path that already ends in either "/" or "\\", and append the platform separator only when neither is there. On non-Xbox platforms this changes nothing for paths ending in "/". For a core data path that ends in neither "/" nor "\\", only the appended character is platform-dependent, as before.

I keep the existing fallback. If a DLC or mod arrives without a ContentInfo, the same "Failed to find ContentInfo" line is logged and the empty path makes the load skip with the existing error. Core content ignores the ContentInfo and keeps using `DataFile`. `LoadFromDirectory` will parse through `GetRootNodeFromFullFilePath(settingsFilePath)`, so the file that passed `File.Exists` is the file that gets read. The rest of that method is untouched: the loadversion read, `OnSelectNodeFromCombined`, `OnLoadIncremental` and the exception handling. Subclasses such as the localization loader, which overrides `OnSelectNodeFromCombined`, see the same root node as before.

Take a mod in folder "MyMod" with combined file "settings_combined.xml". Currently on Xbox 360, the lookup key is ".../MyMod/\\", which probably finds nothing. The log then shows "Failed to read settings from file '' because the file does not exist." and the mod contributes nothing. With the fix, the path stays ".../MyMod/" and the file opened is ".../MyMod/settings_combined.xml". On a desktop platform, currently the lookup key is ".../MyMod/". If the content loader stored exactly that, it resolves to the same file the fix opens directly, so the result is unchanged and one lookup disappears.

A test should cover a DLC or mod whose folder path does not match what `GetContentInfo` would accept, and check that its combined file is still loaded. It should check that a path already ending in "/" or "\\" gets no second separator. It should also check that core loading still reads `DataFile` and that a missing combined file still logs the "does not exist" error.

@@ -44,7 +44,7 @@
 
 			private void LoadAll()
 			{
-				LoadFromDirectory(GlobalSettings.GetDataPath(ContentType.Core), ContentType.Core);
+				LoadFromDirectory(GlobalSettings.GetDataPath(ContentType.Core), ContentType.Core, null);
 
 				foreach (ContentInfo item in ContentInfoLoader.Instance.GetOrderedContentInfos())
 				{
@@ -52,18 +52,20 @@
 					if (!string.IsNullOrEmpty(item.CombinedSettingsFileName))
 					{
 						string path = GlobalSettings.GetDataPath(item.ContentType) + item.ContentFolder + "/";
-						LoadFromDirectory(path, item.ContentType);
+						// The ContentInfo is handed on so its combined file is used directly
+						// instead of being looked up again by folder path.
+						LoadFromDirectory(path, item.ContentType, item);
 					}
 				}
 
 				UnityEngine.Debug.Log(LogString);
 			}
 
-			private int GetRootAttributeInt(string path, ContentType contentType, string attributeName)
+			private int GetRootAttributeInt(string path, ContentType contentType, ContentInfo info, string attributeName)
 			{
 				int value = 0;
 
-				XmlNode root = GetSettingsRootNode(path, contentType);
+				XmlNode root = GetSettingsRootNode(path, contentType, info);
 				if (root != null)
 				{
 					value = XmlTools.tryGetAttributeInt(root.Attributes[attributeName], 0);
@@ -72,13 +74,13 @@
 				return value;
 			}
 
-			private XmlNode GetSettingsRootNode(string path, ContentType contentType)
-			{
-				string settingsFilePath = GetFullSettingsFilePath(path, contentType);
+			private XmlNode GetSettingsRootNode(string path, ContentType contentType, ContentInfo info)
+			{
+				string settingsFilePath = GetFullSettingsFilePath(path, contentType, info);
 				return GetRootNodeFromFullFilePath(settingsFilePath);
 			}
 			
-			private string GetFullSettingsFilePath(string path, ContentType contentType)
+			private string GetFullSettingsFilePath(string path, ContentType contentType, ContentInfo info)
 			{
 				string directorySeparator = "/";
 				// Xbox 360 paths use backslashes; all other platforms use forward slashes.
@@ -86,18 +88,19 @@
 				{
 					directorySeparator = "\\";
 				}
-				if(!(path.EndsWith(directorySeparator)))
+				// A path that already ends in either separator is kept as it is, so a folder
+				// built with "/" does not end up with a doubled separator.
+				if(!(path.EndsWith("/") || path.EndsWith("\\")))
 				{
 					path = path + directorySeparator;
 				}
 
 				string xmlFileName = path + DataFile;
-				// DLC and mods keep their settings in the combined file named by their
-				// ContentInfo. Without one, the path is empty and File.Exists makes the load be
-				// skipped with an error.
+				// DLC and mods keep their settings in the combined file named by the ContentInfo
+				// the caller passes in. Without one, the path is empty and File.Exists makes the
+				// load be skipped with an error.
 				if (contentType == ContentType.DLC || contentType == ContentType.Usermod)
 				{
-					ContentInfo info = ContentInfoLoader.Instance.GetContentInfo(contentType, path);
 					if (info != null)
 					{
 						xmlFileName = path + info.CombinedSettingsFileName;
@@ -112,14 +115,16 @@
 				return xmlFileName;
 			}
 			
-			private void LoadFromDirectory(string path, ContentType contentType)
-			{
-				string settingsFilePath = GetFullSettingsFilePath(path, contentType);
+			private void LoadFromDirectory(string path, ContentType contentType, ContentInfo info)
+			{
+				string settingsFilePath = GetFullSettingsFilePath(path, contentType, info);
 				if (File.Exists(settingsFilePath))
 				{
 					try
 					{
-						XmlNode root = GetSettingsRootNode(path, contentType);
+						// The path is resolved once, so the existence check and the parse always
+						// refer to the same file.
+						XmlNode root = GetRootNodeFromFullFilePath(settingsFilePath);
 						// if the RootNode could not be found, return
 						if (root == null) { return; }
 						// loadversion is read before the DLC node selection, so it comes from the
